A rounded label is drawn only as a filled shape in the label's background colour. When that colour is close to the page behind it, the pill shape disappears, and no renderer built on this one can give it an edge.

Let a derived renderer ask for an outline of a chosen width that follows the rounded corners. It should use the label's text colour unless another is chosen, and keep up with later text and background colour changes. The text must not sit under the outline, so an outlined label measures larger. Labels without an outline must look and measure as they do today.

The renderer paints one thing behind the text: a GradientDrawable whose two stops are both the element's background colour. On attach those two identical stops go into the drawable, and SetCornerRadius later sets the radius and writes the same colour into both stops again. Nothing sets a stroke, so the edge of the shape is visible only as far as the fill differs from the page. A white label on a white page gives 255, 255, 255 against 255, 255, 255, and the rounding cannot be seen at all.

GradientDrawable already has what is needed. SetStroke draws a line along the same rounded path as the fill, so the outline follows whatever radius was just set. A second view or a custom OnDraw would have to repeat the radius calculation and stay in step with it. Using the drawable that is already there keeps one source for the shape.

The next question is where the choice lives. The renderer is registered for RoundedLabel, and a new property on that control would reach into shared code and affect whatever else renders it. The class is public and open to inheritance, so I make the choice a pair of protected virtual properties, OutlineWidth and OutlineColor. A derived renderer overrides them, and everything that uses the current class gets a width of 0. The cost is that a shared page cannot set an outline per label directly. If that need appears, a derived renderer can read the value from its own element type.

For the default colour I use the native text view's CurrentTextColor rather than converting Element.TextColor. A Forms label may leave its text colour unset, and converting that default value does not reliably give the colour that is actually drawn. The native control knows the colour it paints with, so outline and text match in both cases. The type named Color exists in both Android.Graphics and Xamarin.Forms, so I add an alias for the Android one, beside the alias the file has for Drawable.

Width is given in device-independent units, as sizes are elsewhere in Forms, while SetStroke wants whole pixels. I multiply by the display density and round up. A width of 1 at density 2 gives 2 pixels, at density 2.625 it gives 3, and at density 0.75 it gives 1 where truncation would give 0 and lose the line. A negative width is treated as 0, which means no outline.

The stroke lies inside the bounds of the drawable, so it would run over text that starts at the very edge. Enlarging the result of GetDesiredSize alone would not cure that: the extra room would fall after left-aligned text, and the left side would still be covered. I put the outline width into the padding of the native text view on all four sides instead. The base measurement probably measures that same view, so the padding reaches the requested size without a second correction, and wrapping sees the narrower text area too.

An example with values: text that measures 36 by 16 pixels is reported today as 42 by 16, because the measured width is increased by 6. With an outline of 1 unit at density 2, the padding adds 2 pixels per side, the base result becomes 40 by 20, and the reported size is 46 by 20. With the default width of 0 the padding is never touched and the answer stays 42 by 16. I add to the existing padding rather than overwrite it, so any padding the control already has survives.

I read the width once, on first attach, and keep it in outlinePixels. Reading it again on each refresh would let the stroke and the padding drift apart, and a later change of padding would also have to make Forms measure the label again. The read has to come before the SetCornerRadius call in the same block, since that call draws the first stroke. It is also limited to RoundedLabel elements, in line with the header's rule that rounding applies only to them; for any other label the field stays 0.

Colour is different, because it can change at any time. A background change already leads to SetCornerRadius, and the base class probably installs a fresh background at that point, which would carry no stroke. So the stroke is applied again after the fill is set, not just once on attach. A text colour change triggers nothing in the present condition, so I add a branch that refreshes only the outline. It runs after the base handler, by which time the text view should hold the new colour.

The refresh is its own method, UpdateOutline, and it is protected. A derived renderer whose OutlineColor depends on some other property can then call it when that property changes. It returns at once when outlinePixels is 0 or the background is not a GradientDrawable. A label with no outline therefore gets no SetStroke call and no additional Invalidate when its text colour changes.

A test should pin four things. The plain renderer must report the same size as now and leave the text view's padding alone. A derived renderer with width 1 at density 2 must have 2 more pixels of padding on each side, and its reported size must grow by 4 in both directions. Changing TextColor must recolour the outline when OutlineColor is not overridden. Changing BackgroundColor must leave the outline in place, which is the case most easily broken if the stroke is set only on attach.

@@ -3,7 +3,10 @@
  * background is a GradientDrawable filled with the label's background color, and its corner radius
  * and fill are recomputed when the radius, size, minimum size requests or background color change.
  * Rounding is applied only when the element is a RoundedLabel.
+ * Derived renderers can add an outline along the rounded edge by overriding OutlineWidth and
+ * OutlineColor. The text is padded by the outline, so an outlined label measures larger.
  */
+using System;
 using System.ComponentModel;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -11,6 +14,7 @@
 using Privelia.Mobile.Forms.Controls;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
+using Color = Android.Graphics.Color;
 using Drawable = Android.Graphics.Drawables.Drawable;
 using Label = Xamarin.Forms.Label;
 using View = Android.Views.View;
@@ -19,6 +23,55 @@
 {
 	public class RoundedLabelViewRenderer : LabelRenderer
 	{
+        // Outline width in pixels, fixed when the first element is attached. It stays 0 when no
+        // outline is wanted or when the element is not a RoundedLabel.
+        private int outlinePixels;
+
+        // Width of the outline in device-independent units; 0 or less means no outline. It is read
+        // once, on first attach, so it should not depend on values that change later.
+        protected virtual double OutlineWidth
+        {
+            get { return 0; }
+        }
+
+        // Color of the outline. The default is the color the text is currently drawn with, which
+        // is also right when the label leaves its text color unset.
+        protected virtual Color OutlineColor
+        {
+            get { return new Color(Control.CurrentTextColor); }
+        }
+
+        // Draws the outline again with the current OutlineColor. Derived renderers call this when
+        // something other than the text or background color changes their outline color.
+        protected void UpdateOutline()
+        {
+            var outlineDrawable = Background as GradientDrawable;
+            if (outlinePixels == 0 || outlineDrawable == null)
+            {
+                return;
+            }
+
+            outlineDrawable.SetStroke(outlinePixels, OutlineColor);
+            Invalidate();
+        }
+
+        private void ReserveOutline()
+        {
+            // Rounded up, so that a thin outline is not lost on a low density screen.
+            outlinePixels = (int)Math.Ceiling(Math.Max(0, OutlineWidth) * Resources.DisplayMetrics.Density);
+            if (outlinePixels == 0)
+            {
+                return;
+            }
+
+            // The stroke is drawn inside the bounds, so the text is moved in by the same amount.
+            Control.SetPadding(
+                Control.PaddingLeft + outlinePixels,
+                Control.PaddingTop + outlinePixels,
+                Control.PaddingRight + outlinePixels,
+                Control.PaddingBottom + outlinePixels);
+        }
+
         public override SizeRequest GetDesiredSize(int widthConstraint, int heightConstraint)
         {
             SizeRequest sizeRequest = base.GetDesiredSize(widthConstraint, heightConstraint);
@@ -45,6 +98,11 @@
             {
                 SetCornerRadius();
             }
+            else if (e.PropertyName == Label.TextColorProperty.PropertyName)
+            {
+                // The outline uses the text color by default.
+                UpdateOutline();
+            }
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Label> e)
@@ -59,6 +117,11 @@
                         (int) Element.BackgroundColor.ToAndroid(),
                         (int) Element.BackgroundColor.ToAndroid()
                     }));
+                // Must come before SetCornerRadius, which draws the outline with the width read here.
+                if (Element is RoundedLabel)
+                {
+                    ReserveOutline();
+                }
                 SetCornerRadius();
             } 
 		}
@@ -102,6 +165,8 @@
                     {
                         (int) Element.BackgroundColor.ToAndroid(), (int) Element.BackgroundColor.ToAndroid()
                     });
+                // The drawable may be a new one without a stroke, so the outline is set each time.
+                UpdateOutline();
             }
             // Invalidate runs even when the element is not a RoundedLabel, so a redraw is always
             // requested.
